The tests of the main window's node commands never have more than one database under the server. A command that always took the first database, or kept the one it was first used on, would still pass, and so would a database lookup that ignored which branch a node is in. For commands that change or shrink a database, that is the mistake that matters most. We want the tests to cover two databases side by side, with the same folders below each, and to prove that commands and lookups follow the selected one, also when the selection moves back and forth.

The node command test puts one child called base1 below the navigator's root, makes it active and clicks the command. The test of nodes below a database does much the same: one base1 with a table, users and groups beneath it, and an expected array holding base1 four times and an empty string for the root. In both, base1 is the only database the test creates, so the right answer and the first answer are the same thing.

That leaves a real gap. Suppose a command took its database from the root's first child instead of from the active node. With only base1 added it would name base1 and the assertion would hold. The same goes for a command that remembers the node it was first run on, because each case clicks once on one node. I want a test in which those two mistakes give a different text from the correct behaviour.

The commands worth using are those whose message names the database, since a plain connection error would look alike for both. Two texts serve: one saying that the database does not exist, for the test copy command, and one saying that truncating the database failed, for the shrink command. The shrink text formatted for base2 is "Ошибка усечения базы данных 'base2'.", and for base1 the same sentence with 'base1'. The quotes around the name matter, because they keep one name from matching as part of a longer one.

Checking base2 once would catch the first-child mistake but not a remembered node. So I walk base2, base1, base2 in the same window. A command that sticks to its first node passes the first turn and fails the second, where it would still say 'base2'. A command that always takes the first child fails at once. The third turn checks that coming back to a database already used works as well. The recorded messages are cleared before each turn, otherwise the text from the first turn would satisfy the third.

Each turn makes two checks: the message for the active database is there, and no message mentions the other one in quotes. The second check is not redundant. If a command reported on both databases, the first check alone would be satisfied, although the command had touched something the user did not select.

Moving between nodes makes activation part of every click, so I let Click take the node as an optional argument. When a node is given it becomes active before anything else in the method; when it is left out, the active node stays as it is, so a call with only a caption behaves as today. I could set ActiveNode in the loop instead, but a forgotten assignment there would silently click on the previous node, and the test is about precisely that relation.

The position of the assignment inside Click deserves care. The method clears the synchronization context as its first step, and the node command test currently activates its node before calling Click. If I activated after the context is cleared, any work started by the selection would run under a different context than now. Putting the assignment first keeps the present order for that test. On later turns of the new test the context has already been cleared by the earlier click, which is the state the clicks want anyway.

The node command test can then use the same helpers. It builds its child by hand, with base1 as key and text and a NavigatorLeaf as tag, which is exactly what Add does when given that name and type. Calling Add and passing the result to Click gives the same node and the same activation, and it leaves the jobs list test as the only one here that builds a navigator node by hand. For the analysis services case the root itself is passed, so that path is unchanged too.

The lookup test needs a second tree, and here Add falls short. It uses the name both as key and as text. As far as I know the tree control, keys have to be unique across the whole tree and not only among siblings, so a second "Объекты" or "dbo.t" would probably be refused. Renaming the folders under base2 would avoid that, but it would lose the interesting case, which is two branches that look alike and differ only in their database. So Add accepts an optional key, used only for the node's key, while the text and the leaf still carry the plain name. Without it the key is the name, as now.

I leave the database nodes themselves keyed by their names. I have not checked whether GetNodeDB reads the key, the text or the leaf of the database node, and with all three equal to base2 the test does not depend on that choice. The nodes below get keys such as "base2/dbo.t", which also makes a failure easy to place.

With both trees in place, GetNodeDB on the second database, its table, its users and its groups should give base2 four times. The existing expectation for base1 and the empty string for the root stays word for word, but it now runs with a neighbour present. A lookup that returned the root's first database would give base1 for the second table and fail, whereas today it gives the expected base1 for the only table there is. The comment above that assertion speaks of the database, so it has to say the first one.

What remains is cost and risk. Three clicks per case mean up to three failed connection attempts, each probably bounded by the short connection timeout these tests use, and two commands are enough to keep that small. No production code is touched. If one of the new cases fails, it points at a command or lookup working on the wrong database, which is something I would rather learn here than from a shrunk database.

@@ -4,7 +4,8 @@
  * "caption: text" and gets answer 1. ClosingDialogs runs a timer that records the type name of
  * each modal dialog in _dialogs and closes it. The constructor builds and starts the main form for
  * analysis services, then switches the settings to SQL Server on an unreachable address. Dispose
- * undoes the global settings, disposes every open form and deletes the log directory.
+ * undoes the global settings, disposes every open form and deletes the log directory. Click can be
+ * given the navigator node to work on, so a test can move between several databases of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,14 @@
                 Directory.Delete(_dir, true);
         }
 
-        void Click(string caption)
-        {
+        /// <summary>
+        /// Clicks the main menu's command with this caption. A given node is made the active one
+        /// first; without it the command works on the node that is active already.
+        /// </summary>
+        void Click(string caption, UltraTreeNode node = null)
+        {
+            if (node != null)
+                _form.Navigator.ActiveNode = node;
             // The background operations run at once on this thread (xunit gives the test body a context of its own).
             SynchronizationContext.SetSynchronizationContext(null);
             // Pending window messages are handled before the menu is searched, so the menu
@@ -184,21 +191,44 @@
             // child node named base1.
             if (nodeType != "Ssas")
             {
-                node = node.Nodes.Add("base1", "base1");
                 // The node type text from the test data is parsed into the enum value the menu is
                 // built for.
-                node.Tag = new NavigatorLeaf("base1", "base1", (SqlAdminNodeType)Enum.Parse(typeof(SqlAdminNodeType), nodeType), false);
+                node = Add(node, "base1", (SqlAdminNodeType)Enum.Parse(typeof(SqlAdminNodeType), nodeType));
             }
+
             // Making the node active decides which commands the menu offers.
-            _form.Navigator.ActiveNode = node;
-
-            Click(command);
+            Click(command, node);
 
             // A null dialog or a null message skips that check; some cases check both.
             if (dialog != null)
                 Assert.Contains(dialog, _dialogs);
             if (message != null)
                 Assert.Contains(_shown, m => m.Contains(message == Server ? ServerError() : message));
+        }
+
+        [Theory]
+        [InlineData("Копия для тестирования", "База данных '{0}' не существует!")]
+        [InlineData("Сжать базу данных", "Ошибка усечения базы данных '{0}'.")]
+        public void Node_command_works_on_the_active_one_of_two_databases(string command, string message)
+        {
+            // Only commands whose message names the database are of use here: a bare server error
+            // reads the same for both.
+            var root = _form.Navigator.Nodes[0];
+            var databases = new[] { "base1", "base2" }.ToDictionary(name => name, name => Add(root, name, SqlAdminNodeType.Database));
+
+            // The second database comes first, so a command that takes the first node fails; going
+            // back and forth catches one that keeps the node it was first used on.
+            foreach (var active in new[] { "base2", "base1", "base2" })
+            {
+                var other = active == "base1" ? "base2" : "base1";
+                // Messages of the previous turn must not count for this one.
+                _shown.Clear();
+
+                Click(command, databases[active]);
+
+                Assert.Contains(_shown, m => m.Contains(string.Format(message, active)));
+                Assert.DoesNotContain(_shown, m => m.Contains("'" + other + "'"));
+            }
         }
 
         [Fact]
@@ -245,15 +275,29 @@
             var table = Add(Add(Add(database, "Объекты", SqlAdminNodeType.SqlBaseContainer), "Таблицы", SqlAdminNodeType.DbCategory), "dbo.t", SqlAdminNodeType.DbTable);
             var users = Add(database, "Пользователи", SqlAdminNodeType.Users);
             var groups = Add(database, "Группы", SqlAdminNodeType.Logins);
-
-            // GetNodeDB gives base1 for the database and for every node below it, and an empty
-            // string for the server root.
+            // A second database beside it has folders and a table of the same names; only their
+            // keys differ.
+            var second = Add(root, "base2", SqlAdminNodeType.DataBase);
+            var secondObjects = Add(second, "Объекты", SqlAdminNodeType.SqlBaseContainer, "base2/Объекты");
+            var secondTables = Add(secondObjects, "Таблицы", SqlAdminNodeType.DbCategory, "base2/Таблицы");
+            var secondTable = Add(secondTables, "dbo.t", SqlAdminNodeType.DbTable, "base2/dbo.t");
+            var secondUsers = Add(second, "Пользователи", SqlAdminNodeType.Users, "base2/Пользователи");
+            var secondGroups = Add(second, "Группы", SqlAdminNodeType.Logins, "base2/Группы");
+
+            // The nodes of the second database belong to it, not to the first one of the server.
+            Assert.Equal(new[] { "base2", "base2", "base2", "base2" }, new[] { second, secondTable, secondUsers, secondGroups }.Select(view.GetNodeDB).ToArray());
+            // GetNodeDB gives base1 for the first database and for every node below it, and an
+            // empty string for the server root.
             Assert.Equal(new[] { "base1", "base1", "base1", "base1", "" }, new[] { database, table, users, groups, root }.Select(view.GetNodeDB).ToArray());
         }
 
-        static UltraTreeNode Add(UltraTreeNode parent, string name, SqlAdminNodeType type)
-        {
-            var node = parent.Nodes.Add(name, name);
+        /// <summary>
+        /// Adds a node as the navigator would list it. The key is the name unless another is
+        /// given, which nodes of the same name in different branches need.
+        /// </summary>
+        static UltraTreeNode Add(UltraTreeNode parent, string name, SqlAdminNodeType type, string key = null)
+        {
+            var node = parent.Nodes.Add(key ?? name, name);
             node.Tag = new NavigatorLeaf(name, name, type, false);
             return node;
         }
